Generated Java loses its indentation in two situations. A method call that directly follows a plain variable declaration starts at column zero. So does the first call inside an if body whose condition is a boolean variable or a property getter. The code still compiles, but the nesting no longer shows, which defeats the point of readable generated source.

Every statement that starts a new line should be indented to the current level, whatever came before it. Calls that continue an assignment, a return or an if condition must stay on that line. For properly ordered calls, nothing but the missing spaces should change.

The lineTabbed flag is meant to say that the current line already has its indentation. Call is the only method that reads it: when it is false, Call writes tabs * tabSpaces spaces, and when it is true, Call assumes it is continuing a line that someone else opened. That is right for "x = p.get()" and for "if(o.ok())", where the spaces were written before the call began. It goes wrong as soon as the flag is still true on a line that has nothing on it yet.

Declare is the first way to get there. It writes its spaces, sets lineTabbed to true, and then finishes the whole line itself with sb.AppendLine(";"). No statement is left open, so End is not called for it, and End is where the flag normally gets cleared. The flag therefore survives the line break and describes a line that is already finished.

Then is the second way. If sets the flag so that a condition call can continue after "if(". When the condition really is a Call, the matching End clears the flag, and the body comes out properly. When the condition is a BoolVariable or a MemberProperty, there is no End at all. Then writes ")" and a line break without touching lineTabbed, so the flag leaks into the body.

Take tabs at 2 and tabSpaces at 3, so the indentation is six spaces. Today Declare("Foo", "f") followed by Call("f", "run") and End() gives "Foo f;" behind six spaces, then "f.run();" at column zero. With the flag cleared at the end of the declaration, Call sees a fresh line and "f.run();" gets its six spaces as well. The line after that was already correct, because End clears the flag, which makes the fault look random when reading the output.

The other case, at the same level: If(), BoolVariable("ok"), Then(), Call("f", "run"), End(). Today "if(ok)" and "{" each sit behind six spaces, and Then raises tabs to 3, but "f.run();" lands at column zero. Afterwards it sits behind nine spaces, which is what the same body already gets when the condition is a Call closed by End.

The smallest repair would be two assignments, one in Declare and one in Then. I don't think that is enough, because the cause is that setting the flag, writing the spaces and breaking the line are three separate acts that each statement method repeats by hand. Declare shows how easily one of them is forgotten. I prefer a pair of private helpers: BeginLine indents unless the line is already indented and sets the flag, and EndLine writes the closing text with its line break and clears the flag. Then a statement method cannot finish a line through the helper and leave the flag behind.

Another option is to drop the flag and look at the last character in the builder to decide whether a line is fresh. It would work, but it ties the decision to the newline that AppendLine happens to write, and it turns a piece of named state into an inspection of output. Keeping lineTabbed and making it truthful is closer to how the other flags here work.

Once BeginLine is conditional and Return, If, Assign and DeclareAndConstruct all use it, a stale true would hurt them too, where today they write their spaces regardless. So every one of these lines has to be closed through EndLine: Declare, Then, and both closing branches of End. DeclareAndAssign is Assign with the class name and a space in front of the target, so I let it pass className + " " + obj to Assign. The text is the same, the guard with its "Cannot start function here" exception still runs first, and there is one less method opening a line on its own.

End needs a little care. When insideIf is set it writes only ")" and the line stays open, yet today it clears lineTabbed anyway. That is harmless in the usual order, since Then follows, but it contradicts what the flag claims. I leave the flag set in that branch and let Then clear it when it really breaks the line. The comment in End says that every flag is cleared, so that has to be reworded, and so does the description on the field itself.

For calls in a sensible order the only visible difference is the missing indentation. In orders that never made valid Java, such as a second Call in the same condition without Then, or Return while an assignment is open, the stray spaces in the middle of the line disappear. I accept that, because the text was broken before and stays broken in the same way. No guard changes and no exception is added. The public signatures stay as they are, and the main window, which creates the generator with new JavaGenerator(), is not affected.

A test should compare whole strings at a non-zero level, since at tabs 0 the Declare fault is invisible. I would pin Declare followed by Call, and If with BoolVariable and again with MemberProperty, each followed by Then and a Call. Two declarations in a row and then a Call are worth having too: today both declarations are indented and only the call is not, so the test shows that the flag is cleared each time and not just once.

The continuation cases deserve the same attention, because a flag cleared too early would do the opposite damage and put spaces in the middle of a line. Assign("x"), Call("p", "get"), End() must still give "x = p.get();" on one line, Return followed by a Call must stay together, and an if whose condition is a Call must still produce "if(o.ok())" with an indented body after it. DeclareAndAssign("Foo", "f") should still give "Foo f = " and still throw when an argument list or an assignment is open.

@@ -50,9 +50,9 @@
         private int tabSpaces;
         private int tabs;
         /// <summary>
-        /// Records that the current line already has its indentation. Call checks it so that it
-        /// indents only when it starts a fresh line, and writes on the same line after Assign or
-        /// If.
+        /// True only while the current line is indented and still open. BeginLine sets it and
+        /// EndLine clears it, so a Call indents when it starts a fresh line and continues the same
+        /// line after Assign, Return or If.
         /// </summary>
         private bool lineTabbed;
 
@@ -176,23 +176,19 @@
         }
         public void Return()
         {
-            for (int i = 0; i < tabs * tabSpaces; i++)
-                sb.Append(' ');
+            BeginLine();
             // Leaves the line open. insideAssignment lets one argument follow, and End appends
             // ";". For example, Return(); ArgInt(0); End() gives "return ", then the literal, then
             // ";".
             sb.Append("return ");
-            lineTabbed = true;
             insideAssignment = true;
             firstArg = true;
         }
         public void If()
         {
-            // Set before "if(" is written, so a Call used as the condition continues on this line
-            // without indenting again.
-            lineTabbed = true;
-            for (int i = 0; i < tabs * tabSpaces; i++)
-                sb.Append(' ');
+            // Marks the line as indented before "if(" is written, so a Call used as the condition
+            // continues on it without indenting again.
+            BeginLine();
             // The condition comes from BoolVariable, MemberProperty or a Call closed by End, and
             // Then adds the closing parenthesis. If(); Call("o","ok"); End(); Then() gives
             // "if(o.ok())" followed by "{" on its own line.
@@ -209,7 +205,7 @@
         {
             // Cleared before the ")" is written, so any later End closes normal calls with ");".
             insideIf = false;
-            sb.AppendLine(")");
+            EndLine(")");
             for (int i = 0; i < tabs * tabSpaces; i++)
                 sb.Append(' ');
             sb.AppendLine("{");
@@ -240,19 +236,37 @@
 
         // statements
         // begin
+        /// <summary>
+        /// Indents the current line to the tabs level, unless an open statement has already done
+        /// so.
+        /// </summary>
+        private void BeginLine()
+        {
+            if (lineTabbed)
+                return;
+            for (int i = 0; i < tabs * tabSpaces; i++)
+                sb.Append(' ');
+            lineTabbed = true;
+        }
+        /// <summary>
+        /// Writes the closing text and the line break, so that the next statement indents again.
+        /// </summary>
+        private void EndLine(string text)
+        {
+            sb.AppendLine(text);
+            lineTabbed = false;
+        }
         public void Declare(string className, string obj)
         {
             // Writes the whole declaration at once. Declare("Foo","f") gives "Foo f;" and leaves
             // no statement open.
             if (insideParens || insideAssignment)
                 throw new Exception("Cannot start function here");
-            for (int i = 0; i < tabs * tabSpaces; i++)
-                sb.Append(' ');
-            lineTabbed = true;
+            BeginLine();
             sb.Append(className);
             sb.Append(' ');
             sb.Append(obj);
-            sb.AppendLine(";");
+            EndLine(";");
         }
         /// <summary>
         /// Like Return: "f = " is followed by one argument, or by a Call that continues on the same
@@ -262,9 +276,7 @@
         {
             if (insideParens || insideAssignment)
                 throw new Exception("Cannot start function here");
-            for (int i = 0; i < tabs * tabSpaces; i++)
-                sb.Append(' ');
-            lineTabbed = true;
+            BeginLine();
             sb.Append(obj);
             sb.Append(" = ");
             insideAssignment = true;
@@ -275,29 +287,18 @@
         /// </summary>
         public void DeclareAndAssign(string className, string obj)
         {
+            // An assignment whose target is written with its type in front.
+            Assign(className + " " + obj);
+        }
+        /// <summary>
+        /// The class name is repeated after new, and the constructor's argument list stays open.
+        /// DeclareAndConstruct("Foo","f") gives "Foo f = new Foo(", and End adds ");".
+        /// </summary>
+        public void DeclareAndConstruct(string className, string obj)
+        {
             if (insideParens || insideAssignment)
                 throw new Exception("Cannot start function here");
-            for (int i = 0; i < tabs * tabSpaces; i++)
-                sb.Append(' ');
-            lineTabbed = true;
-            sb.Append(className);
-            sb.Append(' ');
-            sb.Append(obj);
-            sb.Append(" = ");
-            insideAssignment = true;
-            firstArg = true;
-        }
-        /// <summary>
-        /// The class name is repeated after new, and the constructor's argument list stays open.
-        /// DeclareAndConstruct("Foo","f") gives "Foo f = new Foo(", and End adds ");".
-        /// </summary>
-        public void DeclareAndConstruct(string className, string obj)
-        {
-            if (insideParens || insideAssignment)
-                throw new Exception("Cannot start function here");
-            for (int i = 0; i < tabs * tabSpaces; i++)
-                sb.Append(' ');
-            lineTabbed = true;
+            BeginLine();
             sb.Append(className);
             sb.Append(' ');
             sb.Append(obj);
@@ -313,12 +314,7 @@
             // Assign("x"); Call("p","get"); End() gives "x = p.get();".
             if (insideParens)
                 throw new Exception("Cannot start function here");
-            if (!lineTabbed)
-            {
-                lineTabbed = true;
-                for (int i = 0; i < tabs * tabSpaces; i++)
-                    sb.Append(' ');
-            }
+            BeginLine();
             sb.Append(obj);
             sb.Append('.');
             sb.Append(name);
@@ -366,22 +362,20 @@
         public void End()
         {
             // An open argument list takes priority over an assignment. One End finishes both "x =
-            // p.get(" and "p.setName(", and it clears every flag that was set.
+            // p.get(" and "p.setName(". The line of an if condition stays open for Then.
             if (insideParens)
             {
                 if (insideIf)
                     sb.Append(')');
                 else
-                    sb.AppendLine(");");
+                    EndLine(");");
                 insideParens = false;
                 insideAssignment = false;
-                lineTabbed = false;
             }
             else if (insideAssignment)
             {
-                sb.AppendLine(";");
+                EndLine(";");
                 insideAssignment = false;
-                lineTabbed = false;
             }
             else
             {
